An enemy that already stands next to its target often wastes its turn. The space it occupies is never considered as a place to finish its move, so it steps somewhere else, frequently to a spot it cannot attack from. Enemies also chase the primary target by distance alone and walk past player units they could have hit. An enemy should finish its move where it can attack whenever such a space is available, favouring the primary target, and should hold its position when nothing is better. Spikes and gas must still be avoided, and ranged attackers keep their existing first choice.

The movement order builds its candidates from GetSpacesInRadius around currentSpace and then removes every space where occupyingUnit is not null. The trailing remark says the intent is to avoid a space with another unit on it, but the condition does not say "another". The enemy itself is almost certainly the occupant of currentSpace, since targeting finds units through the occupyingUnit of the space they stand on. So the enemy's own position is thrown out together with everybody else's.

What is left goes to ClosestSpaceToTargetUnit, and staying put only happens when attackPos is still null afterwards. In practice an enemy with any free neighbour always walks, even if it starts in the best possible place. For a unit that hits along a cross, one step sideways is enough to lose the attack.

A small example shows it. Take spaces one unit apart, the primary target at (0,0), an enemy at (1,0), and a move range and attack range of 1. The free candidates are (2,0) at distance 2 and (1,1) and (1,-1) at about 1.41. The present lines choose whichever diagonal comes first, and a cross of range 1 from there does not contain (0,0). The enemy was in position and has walked out of it.

With the new lines (1,0) is a candidate as well. It is the only one whose cross reaches the target, so it is the only space handed on to the distance comparison. The enemy stays at (1,0), and the attack that follows finds the primary target.

The second weakness is that distance to the primary target is the only measure. Put an enemy at (0,0) with move range 2 and attack range 1, the primary target at (5,0) and another friendly unit at (0,3), with open ground between. Today the enemy goes to (2,0), at distance 3 from the primary target, and hits nobody. Under the new rule (0,2) is the one space in reach that offers an attack, so it goes there and strikes the unit at (0,3).

I want the planner to ask the same question the attack asks, rather than carry a second idea of what is in range. ChooseTarget already holds that rule: look along the cross, take the primary target first, otherwise the first friendly unit. The only thing tying it to the present position is the currentSpace argument. I move the search into FindTargetFrom, which takes an origin, and let ChooseTarget call it with currentSpace. The result of ChooseTarget itself is therefore unchanged, which matters because VurmTailEnemy calls the base version.

GetAttackSpaces runs that search from each destination and sorts the hits into two groups: spaces that reach the primary target and spaces that reach somebody else. If the first group has anything in it, only that group is returned. This mirrors the priority used when attacking, so an enemy does not settle for a bystander when the primary target is within its reach this turn.

Among the returned spaces I still let ClosestSpaceToTargetUnit decide. I could score the spaces directly and skip that method, but EnemyUnit3D overrides it, and a separate scorer would silently bypass that override. Passing a narrower list keeps the hook in charge of the final pick. When no destination allows an attack, the full list goes in instead and the enemy simply closes the distance, as it does now. I keep the fallback to currentSpace too, so a null answer or an empty list still ends with a real space for MoveTo.

A cheaper fix would be to change the occupancy condition so that it lets the unit itself through. That solves the first example but not the second, and it leaves the choice resting on straight-line distance. With an attack range of 2 and the target's four neighbours blocked, a diagonal at about 1.41 beats a straight space at 2, though only the straight one can hit. Filtering by actual attack reach handles both cases with one rule.

The hazard rules need care once the unit's own space is allowed. Today an enemy standing in gas that it does not ignore, or on spikes, leaves whenever a free candidate exists, because its own space is never offered. I do not want holding position to undo that. CanEndMoveOn therefore treats the current space as free of occupants but applies the same spike and gas tests to it as to any other. An enemy in a hazard with nowhere to go gets an empty list and stays, as before.

Order matters for ties. The comparison in ClosestSpaceToTargetUnit is strict, so the earlier entry wins when two spaces are equally near. GetDestinations puts the current space first, which means an enemy no longer shuffles to an equivalent space for nothing. I cannot tell from these lines whether the radius contains its own centre, so the loop skips currentSpace explicitly and it can never appear twice. I also build a fresh list here, where the present code prunes the one the grid returns.

Ranged attackers keep their first step: a move-then-attack position is still tried before any of this. Only when that gives nothing do they reach the shared planning, where they gain the chance to hold position or find an attack space like everyone else. SkunkEnemy calls the base move order and so picks up the new behaviour, which is the aim. VurmHeadEnemy has its own InitiateMoveOrder and is probably unaffected unless it defers to this one.

One subclass deserves a check. SadoEnemy replaces ChooseTarget, so its attack may follow a different shape from the cross that the planner tests. Its actual attack is untouched, but it may be steered towards spaces chosen by the default rule. I make FindTargetFrom virtual so that such an enemy can describe its own reach from an arbitrary space, if play shows that it needs to. The cost is one cross lookup per destination per enemy turn, which should be small for ordinary move ranges.

Tests should pin down the adjacent enemy that stays and attacks, the enemy that diverts to a reachable friendly unit, and the one that prefers a primary target when both are in reach. They should also cover an adjacent enemy standing in gas, which must leave its space when another is free unless ignoreGasSpaces is set, and a boxed-in enemy, which must stay put. A last case with nobody in reach should confirm that the enemy still takes the nearest available space to the primary target, and holds its own space when the distances are equal.

@@ -1,6 +1,7 @@
 /*
- * Drives an enemy on the grid. On each AI turn, CommitAIOrders picks a move toward the player
- * team, and InitiateAttackOrder hits the primary target or the first friendly unit in its
+ * Drives an enemy on the grid. On each AI turn, CommitAIOrders picks a move that ends where the
+ * unit can attack or, failing that, as near the primary target as it can get; staying put is
+ * allowed. InitiateAttackOrder then hits the primary target or the first friendly unit in its
  * cross-shaped range, or ends its orders. Hits from a chaining attacker spread to adjacent enemies
  * through HandleChaining and ChainHit, which share one list so each enemy is struck once per
  * chain. On death the unit rolls a scrap drop, scales it by bonus upgrades and pays it out, twice
@@ -72,6 +73,16 @@
                 && (currentSpace.currentMode == GridSpace.Mode.AttackDuringMovement 
                     || currentSpace.currentMode == GridSpace.Mode.Attack);
         }
+
+        /// <summary>
+        /// True when the unit may end its move on the space. Its own space counts as free. Spikes
+        /// rule a space out, and so does gas unless ignoreGasSpaces is set.
+        /// </summary>
+        private bool CanEndMoveOn(GridSpace space)
+        {
+            bool isFree = space == currentSpace || space.occupyingUnit == null;
+            return isFree && !space.hasSpikes && (ignoreGasSpaces || !space.HasGas);
+        }
         
         public virtual bool TakeInitiative()
         {
@@ -89,10 +100,7 @@
         protected override void InitiateMoveOrder()
         {
             state = State.MoveOrderChosen;
-            List<GridSpace> spacesInRange = GridManager.instance.GetSpacesInRadius(currentSpace, stats.MoveRange);
-            // Candidate destinations leave out occupied and spiked spaces, and also gas spaces
-            // unless ignoreGasSpaces is set.
-            spacesInRange.RemoveAll(x => x.occupyingUnit != null || x.hasSpikes || (!ignoreGasSpaces && x.HasGas)); // can't move to a space with another unit on it
+            List<GridSpace> destinations = GetDestinations();
 
             GridSpace attackPos = null;
             // Ranged attackers take the first move-then-attack position found, checking player
@@ -108,10 +116,12 @@
                 }
             }
 
-            // Otherwise the unit moves to the free space nearest the primary target, or stays put
-            // when no space is free, so MoveTo always receives a space.
-            if (attackPos == null && spacesInRange.Count > 0) {
-                attackPos = ClosestSpaceToTargetUnit(spacesInRange);
+            // Otherwise the unit prefers destinations it can attack from, and only closes in on
+            // the primary target when there are none. It stays put when no destination is
+            // available, so MoveTo always receives a space.
+            if (attackPos == null && destinations.Count > 0) {
+                List<GridSpace> attackSpaces = GetAttackSpaces(destinations);
+                attackPos = ClosestSpaceToTargetUnit(attackSpaces.Count > 0 ? attackSpaces : destinations);
             }
             
             if (attackPos == null) {
@@ -202,7 +212,39 @@
         }
 
         protected virtual GridSpace ChooseTarget() {
-            List<GridSpace> spacesInAttackRange = GridManager.instance.GetSpacesInCross(currentSpace, stats.AttackRange);
+            return FindTargetFrom(currentSpace);
+        }
+
+        /// <summary>
+        /// Narrows the destinations to those the unit could attack from. If any of them reaches
+        /// the primary target, only those are returned; otherwise the ones that reach another
+        /// friendly unit. The list is empty when no destination allows an attack.
+        /// </summary>
+        private List<GridSpace> GetAttackSpaces(List<GridSpace> destinations) {
+            Unit primaryTarget = UnitManager.instance.PrimaryTarget;
+            List<GridSpace> primarySpaces = new List<GridSpace>();
+            List<GridSpace> otherSpaces = new List<GridSpace>();
+            foreach (GridSpace space in destinations) {
+                GridSpace target = FindTargetFrom(space);
+                if (target == null) {
+                    continue;
+                }
+                if (target.occupyingUnit == primaryTarget) {
+                    primarySpaces.Add(space);
+                }
+                else {
+                    otherSpaces.Add(space);
+                }
+            }
+            return primarySpaces.Count > 0 ? primarySpaces : otherSpaces;
+        }
+
+        /// <summary>
+        /// The space the unit would attack if it stood on origin, or null when nothing is in
+        /// range. Used both for the attack itself and for planning the move before it.
+        /// </summary>
+        protected virtual GridSpace FindTargetFrom(GridSpace origin) {
+            List<GridSpace> spacesInAttackRange = GridManager.instance.GetSpacesInCross(origin, stats.AttackRange);
 
             // The primary target comes first; otherwise the first friendly unit in list order is
             // chosen.
@@ -276,10 +318,29 @@
             }
         }
 
+        /// <summary>
+        /// Spaces the unit may end its move on. Its current space comes first when it is safe, so
+        /// that holding position wins over moving to an equally near space.
+        /// </summary>
+        private List<GridSpace> GetDestinations() {
+            List<GridSpace> destinations = new List<GridSpace>();
+            if (CanEndMoveOn(currentSpace)) {
+                destinations.Add(currentSpace);
+            }
+            foreach (GridSpace space in GridManager.instance.GetSpacesInRadius(currentSpace, stats.MoveRange)) {
+                // The current space is handled above and must not be listed twice.
+                if (space != currentSpace && CanEndMoveOn(space)) {
+                    destinations.Add(space);
+                }
+            }
+            return destinations;
+        }
+
         protected virtual GridSpace ClosestSpaceToTargetUnit(List<GridSpace> range) {
             Unit primaryTarget = UnitManager.instance.PrimaryTarget;
             // range must not be empty and PrimaryTarget must be set; on a tie the earlier space is
-            // kept, because the comparison is strict.
+            // kept, because the comparison is strict. GetDestinations relies on this to favour
+            // the current space.
             GridSpace closest = range[0];
             foreach (GridSpace space in range) {
                 if (Vector2.Distance(space.transform.position, primaryTarget.currentSpace.transform.position) <
